Enum values marked [Flags] do not show readable text when several flags are set at once. The description lookup only finds a single member, so a combined value such as Read | Write comes back as the raw member names joined by a comma, for example "Read, Write". The Description attributes are ignored. Combined flag values should be shown using the description of each flag that is set, joined the same way. Callers that show the set flags one per row should also be able to get those descriptions separately. Output for ordinary enum values and non-enum values must not change.

Today GetDescription takes the value's ToString() text and asks the value's type for a member of that exact name. If the member exists and carries a DescriptionAttribute, it returns the attribute's text. Otherwise it returns the ToString() text unchanged. This works for a single enum member. A [Flags] enum with more than one bit set breaks it, because ToString() does not produce a member name in that case. When every set bit is covered by members, it produces a list of member names separated by ", ". GetMember("Read, Write") finds nothing, so the lookup fails and the UI shows the bare identifiers. The descriptions the enum author wrote never appear.

Take an example with Read = 1 described as "Read access" and Write = 2 described as "Write access". Value 1 already gives "Read access". Value 3 gives "Read, Write" today. I want value 3 to give "Read access, Write access". Value 5 is different. ToString() returns "5" there because bit 4 has no member. That must stay "5" in both versions, since there is nothing better to show.

I could decompose the value myself by walking Enum.GetValues and masking bits. That would mean repeating the framework's rules: largest member first, composite members, zero members, leftover bits. ToString() already applies exactly those rules. So I rely on its output and split it on ", ". Member names cannot contain commas, so the split is unambiguous. When bits are left over, ToString() falls back to a number with no separator, so that case naturally keeps today's behaviour.

To avoid detecting flags from the text alone, I gate the split on three things: the type is an enum, it carries FlagsAttribute, and the text contains ", ". A non-[Flags] enum renders an undefined value as a number, so it never reaches the split. A non-enum object whose ToString() happens to contain ", " is also left alone. That matters because GetDescription is an extension on object and may well be called with plain values. I put this test in a small private helper, IsFlagsCombination, so that both public methods make the same decision.

The attribute lookup that lives inline in GetDescription today moves into a private GetMemberDescription(Type, string). It returns null when there is no member or no attribute. It keeps the same GetMember and GetCustomAttributes calls, with inherit set to false, so single-value results are identical. Returning null instead of the fallback text lets each caller pick its own fallback. GetDescription falls back to the whole ToString() text. The per-flag path falls back to the individual member name, so a combination where only some flags have descriptions reads like "Read access, Write" and nothing is lost.

Callers that list the set flags one per line, such as a checklist of active notification bits, should not have to split a joined string again. So I expose the per-flag descriptions as GetFlagDescriptions(this object), returning a List<string> in the order ToString() names the members. For anything that is not a flags combination it returns a one-element list holding the normal description. GetDescription then joins that list with ", " for combinations. I keep the recursion one-directional. GetDescription calls GetFlagDescriptions only when IsFlagsCombination is true. GetFlagDescriptions never calls back into GetDescription; it uses GetMemberDescription directly. A shape in which each method called the other would bounce between the two forever for a flags value with no separator, so I avoid that.

For existing callers, NotificationTypeConfig and UserDisplay pass what are probably plain enum members. Those take the non-combination path and get exactly the string they get now. GetEnumKeyValuePairs iterates GetEnumValues, which yields defined members only. Composite members such as an "All" alias are real members and GetMember finds them directly, so those pairs do not change. GetListEnumKeyValuePairs sorts by description text. For a list that contains combined flag values, the visible text and therefore the sort position of those entries change. That is the intended difference, and no other entries move.

Edge cases to keep in mind. A flags value of zero with a "None" member is a single name and is looked up as before. A zero value with no zero member renders as "0" and stays "0". A value with leftover bits renders as a number and is unchanged. The null precondition documented on GetDescription still holds, because GetType() is still called first. GetFlagDescriptions has the same precondition and its comment should say how non-flag values behave. The comment on GetDescription and the file header both need a sentence about combinations so they stay accurate.

A test should pin down several things. A [Flags] enum with descriptions on some members, given a two-member combination, yields both descriptions joined by ", ". A combination where one member lacks a description mixes description and raw name. A single member still yields its description. An uncovered bit pattern still yields the number. A non-[Flags] enum's undefined value still yields the number. GetFlagDescriptions should return a list of length two for the combination and length one for a single member, with the same strings GetDescription would give.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn enum values into display text from their Description attribute,
  * build value-and-text pairs for lists, and strip the "Command Class " prefix from command class
- * names.
+ * names. Combined [Flags] values are described flag by flag.
  */
 using System;
 using System.Collections;
@@ -16,21 +16,41 @@
         public static string GetDescription(this object enumerationValue)
         {
             // Reads the Description attribute of the member named by ToString() and falls back to
-            // the ToString() text when there is none. A null value is not allowed.
+            // the ToString() text when there is none. A combination of [Flags] members is described
+            // member by member and joined with ", ". A null value is not allowed.
             var type = enumerationValue.GetType();
+            var text = enumerationValue.ToString();
 
-            var memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
+            if (IsFlagsCombination(type, text))
             {
-                var attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return string.Join(", ", GetFlagDescriptions(enumerationValue));
+            }
 
-                if (attrs != null && attrs.Length > 0)
+            return GetMemberDescription(type, text) ?? text;
+        }
+
+        public static List<string> GetFlagDescriptions(this object enumerationValue)
+        {
+            // Gives the description of each [Flags] member set in the value, in the order
+            // ToString() names them; a member without a Description gives its name. Any other
+            // value gives a single entry equal to GetDescription. A null value is not allowed.
+            List<string> descriptions = new List<string>();
+            var type = enumerationValue.GetType();
+            var text = enumerationValue.ToString();
+
+            if (IsFlagsCombination(type, text))
+            {
+                foreach (var memberName in text.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    return ((DescriptionAttribute)attrs[0]).Description;
+                    descriptions.Add(GetMemberDescription(type, memberName) ?? memberName);
                 }
             }
+            else
+            {
+                descriptions.Add(GetMemberDescription(type, text) ?? text);
+            }
 
-            return enumerationValue.ToString();
+            return descriptions;
         }
 
         public static List<KeyValuePair<object, string>> GetEnumKeyValuePairs(this Type enumerationType)
@@ -91,5 +111,32 @@
             return name;
         }
 
+        private static bool IsFlagsCombination(Type type, string text)
+        {
+            // ToString() of a [Flags] value whose bits are all covered by members lists those
+            // members separated by ", "; any other value yields a single name or a number.
+            return type.IsEnum
+                && type.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0
+                && text.Contains(", ");
+        }
+
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            // Description attribute of the named member, or null when there is no such member
+            // or it carries no description.
+            var memberInfo = type.GetMember(memberName);
+            if (memberInfo != null && memberInfo.Length > 0)
+            {
+                var attrs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attrs != null && attrs.Length > 0)
+                {
+                    return ((DescriptionAttribute)attrs[0]).Description;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
